The earnings animation looks the same whatever was earned: one coin bobs and flies to the currency display, so a payout of 5000 feels no different from a payout of 5 apart from the number. Larger amounts should look richer. Bring several coins, clustered around the existing one, that land one after another, with a sensible upper limit. Designers should be able to tune how much money a coin stands for and that limit. Small payouts must look as they do now, and the full amount must still reach the wallet in one go, with the existing coin's flight unchanged.

The presenter drives exactly one image through the whole sequence. In the idle state it places `_imageRectTransform` over the object and bobs it, and in the move state it tweens that same object to `_destRectCurrency.position`. The value plays no part in either tween, so the only thing that tells a big payout from a small one is the text of the label. That is the gap: this animation exists to reward the player, and it gives 5 and 5000 the same visual weight.

The change I want is a small cluster of coins whose size follows the value. The simplest rule is a whole division: one coin per fixed amount of money, at least one, and never more than a cap. I do not know what a typical payout is in this game, so both numbers have to be serialized fields with defaults, next to the other inspector fields. I choose 10 money per coin and at most 5 coins. Prefabs that have no stored value for these fields should pick up the initializers, so nothing has to be reassigned for the feature to work.

The existing coin stays the lead coin. Its flight still lasts `_animationTime` and its completion still calls `OnMoveAnimationEnd`, so whatever follows from that callback happens when it does today. I consider launching the additional coins with delays after the lead, but then the last ones would still be in the air when the lead reports its arrival, and the cleanup that probably follows would cut them off. Giving them shorter flights instead gets the same staggered landing and needs no change to when the animation ends.

Concretely, each additional coin gets a duration of `_animationTime * (1 - 0.4 * (i + 1) / count)`. With four of them, the flights last 0.9, 0.8, 0.7 and 0.6 of the normal time, and the lead closes the sequence at 1.0. With only one, it lands at 0.6. Every additional coin is therefore down before the lead, for any count. Each one switches its image off on arrival, so coins do not pile up on the currency display while the lead is still travelling.

Take a value of 35 with the default settings. Today one coin bobs and flies. Under the new rule 35 / 10 gives 3 coins, so two join the lead and land at 0.8 and 0.6 of the time. A value of 7 divides to 0 and is clamped to 1, so no additional coin appears and the player sees what he sees now. A value of 5000 divides to 500 and is capped at 5, which means four additional coins. Zero or a negative value also clamps to the lead alone.

For the starting positions I put the additional coins on a circle around the lead, with a radius of half the lead's displayed width. Say the lead sits at x 270 on the canvas and is 100 wide at scale 1. For the value 35, the two others start at 320 and 220, at the same height. They overlap the lead and read as one heap, and the offsets scale with the artwork instead of being a fixed distance that fits only one icon size.

All coins should bob in the same way, so the existing `moveLocalY` tween moves into a helper that takes the rect to animate. It still goes up by 2% of the canvas height from the rect's own anchored position, which is 38.4 units on a canvas 1920 high. That tween mixes a local coordinate with an anchored one, so the additional coins must have the same anchors and pivot as the lead, or they would bob to a different height. I copy those along with the size, and take the scale from the lead each time the coins are shown.

Cloning the coin's game object looks like the obvious way to get more of them. I avoid it because the amount label may well be a child of the coin, and a clone would then repeat the number for each coin. Building a bare object with an `Image` and copying sprite, colour, material, type and aspect setting gives only the picture. These images ignore raycasts, since they are decoration and should not swallow taps.

The objects are kept in a list and reused, so a presenter that is shown many times creates at most as many as its richest payout needs. A separate count says how many of them are in use. Hiding cancels their tweens, disables them, moves them back under `_rectTransform` and sets the count to zero. Showing always hides first, so a payout of 50 followed by one of 20 cannot leave coins from the first on screen.

Hiding also has to happen in `Reset`, beside the line that disables the main image, and in `OnCompleted`. The second matters if completion is ever reached before the flights have finished: the lead's tween is cancelled there, and the others must not carry on alone. When completion follows the normal flight, the additional coins have already landed and hiding them merely tidies up.

The wallet line stays a single call with the whole `_value`. Splitting the amount across the coins would be tempting for a counter that ticks up, but it brings rounding (35 over three coins) and the risk of losing part of the money when the animation is interrupted. The coins are purely visual. The controller that holds this presenter as a template needs no change, because `Show` keeps its signature.

A test should pin the number of enabled coins for values of 7, 19, 20, 35 and 5000, which are 1, 1, 2, 3 and 5 with the defaults. It should also check that the wallet receives the exact value in one addition, and that showing a small amount after a large one leaves only the small heap. A zero in the money-per-coin field deserves a case too: it is treated as 1, so the division cannot fail. How the heap looks and whether the defaults suit real payouts still has to be judged in the running game.

@@ -2,7 +2,10 @@
  * Shows earned money as a bobbing coin at the object's screen spot, with its amount. It then flies
  * the coin to the currency rect and adds the amount to the wallet. The image is reparented to the
  * canvas while animating and moved back under its own rect on Reset.
+ * Larger amounts bring extra coins around the main one. They are only decoration: they land before
+ * the main coin, and the whole amount is added to the wallet at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,20 @@
 
     [SerializeField]
     private RectTransform _destRectCurrency;
+
+    [SerializeField]
+    private int _valuePerCoin = 10;
+
+    // Includes the main coin.
+    [SerializeField]
+    [Range(1, 10)]
+    private int _maxCoins = 5;
+
+    // The earliest extra coin lands this share of the animation time before the main coin.
+    private const float ExtraCoinsLead = 0.4f;
+
+    private readonly List<Image> _extraCoins = new List<Image>();
+    private int _extraCoinsInUse;
 
     private bool _isCompleted;
 
@@ -54,6 +71,7 @@
         _imageRectTransform.SetParent(_rectTransform);
         _labelAmount.Hide();
         _image.enabled = false;
+        HideExtraCoins();
     }
 
     protected override void StateIdle()
@@ -74,9 +92,8 @@
         // centre. At viewport x 0.75 on a canvas 1080 wide, this is 270.
         _imageRectTransform.anchoredPosition = new Vector2(sizeDelta.x * (worldObjectScreenPosition.x - 0.5f), sizeDelta.y * (worldObjectScreenPosition.y - 0.5f));
         
-        // Bobs up and back by 2% of canvas height, which is 38.4 units on a canvas 1920 high,
-        // until StateMove cancels it.
-        LeanTween.moveLocalY(_imageRectTransform.gameObject, _imageRectTransform.anchoredPosition.y + sizeDelta.y * 0.02f, _pingPongTime).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
+        ShowExtraCoins();
+        StartBobbing(_imageRectTransform);
     }
 
     protected override void StateMove()
@@ -85,6 +102,16 @@
         
         LeanTween.cancel(_imageRectTransform.gameObject);
         LeanTween.move(_imageRectTransform.gameObject, _destRectCurrency.position, _animationTime).setOnComplete(OnMoveAnimationEnd);
+
+        for (int i = 0; i < _extraCoinsInUse; i++)
+        {
+            Image coin = _extraCoins[i];
+            // Shorter flights than the main coin's, so every extra coin has landed when it arrives.
+            float flightTime = _animationTime * (1f - ExtraCoinsLead * (i + 1) / _extraCoinsInUse);
+
+            LeanTween.cancel(coin.gameObject);
+            LeanTween.move(coin.gameObject, _destRectCurrency.position, flightTime).setOnComplete(() => coin.enabled = false);
+        }
     }
     
     protected override void OnCompleted()
@@ -99,6 +126,76 @@
         _isCompleted = true;
         
         LeanTween.cancel(_imageRectTransform.gameObject);
+        HideExtraCoins();
         Game.Controller.User.Wallet.Add(_value);
     }
+
+    // Bobs up and back by 2% of canvas height, which is 38.4 units on a canvas 1920 high,
+    // until the tween is cancelled.
+    private void StartBobbing(RectTransform coinRect)
+    {
+        LeanTween.moveLocalY(coinRect.gameObject, coinRect.anchoredPosition.y + _canvasRect.sizeDelta.y * 0.02f, _pingPongTime).setEase(LeanTweenType.easeInOutQuad).setLoopPingPong();
+    }
+
+    private void ShowExtraCoins()
+    {
+        HideExtraCoins();
+
+        _extraCoinsInUse = Mathf.Clamp(_value / Mathf.Max(1, _valuePerCoin), 1, _maxCoins) - 1;
+        float radius = _imageRectTransform.rect.width * _imageRectTransform.localScale.x * 0.5f;
+
+        for (int i = 0; i < _extraCoinsInUse; i++)
+        {
+            if (i == _extraCoins.Count)
+            {
+                _extraCoins.Add(CreateExtraCoin());
+            }
+
+            RectTransform coinRect = _extraCoins[i].rectTransform;
+            float angle = 2f * Mathf.PI * i / _extraCoinsInUse;
+
+            coinRect.SetParent(_canvasRect, false);
+            // Taking the main coin's index pushes the main coin up, so it stays on top.
+            coinRect.SetSiblingIndex(_imageRectTransform.GetSiblingIndex());
+            coinRect.localScale = _imageRectTransform.localScale;
+            coinRect.anchoredPosition = _imageRectTransform.anchoredPosition + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius;
+            _extraCoins[i].enabled = true;
+            StartBobbing(coinRect);
+        }
+    }
+
+    private void HideExtraCoins()
+    {
+        for (int i = 0; i < _extraCoinsInUse; i++)
+        {
+            LeanTween.cancel(_extraCoins[i].gameObject);
+            _extraCoins[i].enabled = false;
+            _extraCoins[i].rectTransform.SetParent(_rectTransform, false);
+        }
+
+        _extraCoinsInUse = 0;
+    }
+
+    // Builds a bare image instead of cloning the coin object, so that no children are copied.
+    private Image CreateExtraCoin()
+    {
+        GameObject coinObject = new GameObject("ExtraCoin", typeof(RectTransform), typeof(Image));
+        coinObject.layer = _image.gameObject.layer;
+
+        Image coin = coinObject.GetComponent<Image>();
+        coin.sprite = _image.sprite;
+        coin.color = _image.color;
+        coin.material = _image.material;
+        coin.type = _image.type;
+        coin.preserveAspect = _image.preserveAspect;
+        coin.raycastTarget = false;
+
+        // StartBobbing relies on the extra coins being anchored like the main one.
+        coin.rectTransform.anchorMin = _imageRectTransform.anchorMin;
+        coin.rectTransform.anchorMax = _imageRectTransform.anchorMax;
+        coin.rectTransform.pivot = _imageRectTransform.pivot;
+        coin.rectTransform.sizeDelta = _imageRectTransform.sizeDelta;
+
+        return coin;
+    }
 }
